When a block's EPP flag changes by itself, the owner that installed callbacks hears nothing. When an owner puts a block back into the model with EPP use on, the only notification arrives before the EPP flag is set, so a view that reads both flags keeps showing the old EPP state. Owners should be able to ask to be told when the EPP flag really changes, and to set both flags in one step so that every notification sees the final pair. Owners that install today's two callbacks must see no difference, and turning a block off must still clear its EPP use.

FactorBase keeps two flags for a block: IsUsed, which says the block is in the model, and IsUsedForEPP. Today only the first one has a notification. The IsUsed setter stores the value, clears IsUsedForEPP when the value is false, and then invokes UsedChangedEvent. The IsUsedForEPP setter stores value && UPM_Supported and does nothing else, so an owner that shows or depends on the EPP flag has no way to learn from the block that it has changed.

The second half of the problem is order. Turning a block back on does not restore its EPP flag, so an owner that wants both flags on has to assign both, for example IsUsed = true and then IsUsedForEPP = true. UsedChangedEvent runs during the first assignment. A handler that reads both flags at that moment sees IsUsed true and IsUsedForEPP false, and the second assignment never corrects it.

A concrete case is a block that supports UPM and has both flags false. Under the present code the two assignments above produce one callback, which sees the pair true, false, while the block ends at true, true. With the new SetUsage(true, true), UsedChangedEvent is raised once and sees true, true. If the owner has also installed the new EPP callback, that callback follows once and sees the same pair.

The EPP flag matters outside this class as well. FactorHelper turns it into a 1 or a 0 in a list of integers, and ModelHelper assigns IsUsedForEPP from a number it has been given. An owner whose picture of the flag is stale would therefore disagree with what the program passes on, and that disagreement is hard to notice because nothing fails.

The simplest fix would be to invoke UsedChangedEvent from the IsUsedForEPP setter too. I reject it because it changes what existing owners receive. Their handlers probably treat that callback as a change of model membership and may do real work in it. They would suddenly be called for EPP changes, and twice when a block is turned off, since the IsUsed setter clears the EPP flag through the other setter. A separate callback that an owner has to ask for keeps the two meanings apart.

Reusing FactorChangedEvent has a similar flaw. It takes no argument, so the owner could not tell which block changed, and its name suggests the block's parameters rather than its use. The new UsedForEPPChangedEvent therefore has the same Action<FactorBase> shape as UsedChangedEvent, and the owner passes it as a third argument to SetCallbacks.

I add the third argument as an overload instead of an optional parameter. The two-argument SetCallbacks keeps its exact signature, so code already built against it still binds, and it forwards null for the EPP callback. That also gives a sensible result when an owner installs three callbacks and later calls the two-argument form: the EPP callback is cleared, so a block handed to another owner does not keep calling the first one.

The new callback is raised only when the stored flag takes a different value. IsUsed behaves differently, because its setter invokes UsedChangedEvent on every assignment, even when the value is the same. I leave that alone, since an owner may rely on the repeated call as a refresh. For a new callback there is no such history, and reporting real changes only is the more useful rule. The comparison has to use the value after UPM_Supported is applied: asking for true on a FactorHighPole stores false again, so nothing has changed and nothing is raised.

To keep that rule in one place, a private StoreUsedForEPP applies the UPM check, stores the flag and returns whether it changed, without raising anything. Both setters and SetUsage go through it. The silent store is what makes the ordering possible: the IsUsed setter can clear the EPP flag, remember that it changed, and raise the callbacks only when both flags are settled. If it still went through the IsUsedForEPP setter, the EPP callback would run inside that setter, ahead of UsedChangedEvent.

When both callbacks are due, UsedChangedEvent goes first. For a block with both flags true, assigning IsUsed = false today gives one UsedChangedEvent that sees false, false. Afterwards it gives that same call, followed by one EPP callback if it is installed. If the EPP flag was already false, only UsedChangedEvent is raised. An owner with the two original callbacks gets the same call with the same flags in both cases.

SetUsage(false, true) needs a defined answer. Turning a block off clears its EPP use, so SetUsage stores isUsed && isUsedForEPP and the pair ends as false, false. The plain IsUsedForEPP setter can set the flag on a block that is not in the model, and I keep that. Code that restores saved values may assign the flags in either order, and rejecting true there could lose a stored setting. The property's comment now says so, because the difference from SetUsage is easy to trip over.

Reading from XML also reaches the setter, through UpdateIsUsedForEPP; FactorZero, for example, calls it with index 2. A missing or unparsable field gives false. On a block whose flag was true, that read now raises the EPP callback if the owner has installed one. I think this is right, because the flag did change, but the handler may run while the derived class is still reading. Such a handler should read only the flags. Blocks are probably filled before an owner attaches callbacks, though that still has to be checked for any owner that adopts the new overload. The starting assignment IsUsedForEPP = true raises nothing, because UsedForEPPChangedEvent is still null then.

Handlers can also change flags themselves. If a UsedChangedEvent handler assigns IsUsedForEPP while a block is being switched, the inner assignment raises its own EPP callback, and the outer one may follow with another. Both calls see the flag's current value, so the result is at worst one redundant refresh. Suppressing it would need extra state for no practical gain.

Tests need only a small derived class with UPM_Supported true and another with it false, each recording the flag pair seen by each callback. They should pin that SetUsage(true, true) from false, false gives UsedChangedEvent and then the EPP callback, both seeing true, true, and that SetUsage(false, true) ends at false, false. They should also pin that assigning IsUsedForEPP the value it already holds is silent, that the block without UPM support never raises the EPP callback, and that the two-argument SetCallbacks drops an EPP callback installed earlier. Finally, assigning IsUsed the same value twice must still raise UsedChangedEvent twice.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract that every plant-model block shares: a complex response, display text,
  * validity, XML persistence and an eight-value numeric record. It owns the two flags, in the model
- * and used for EPP, and the callbacks an owner installs through SetCallbacks. It also provides
- * helpers for parameter labels, real-root text and reading the optional EPP field.
+ * and used for EPP, which can be set one at a time or together through SetUsage. It also owns the
+ * callbacks an owner installs through SetCallbacks, including an optional one for the EPP flag, and
+ * provides helpers for parameter labels, real-root text and reading the optional EPP field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
       protected Action<FactorBase> UsedChangedEvent { get; private set; }
       protected Action FactorChangedEvent { get; private set; }
 
+      /// <summary>
+      /// Raised only when IsUsedForEPP takes a different value. It stays null unless the owner
+      /// passes a third callback to SetCallbacks.
+      /// </summary>
+      protected Action<FactorBase> UsedForEPPChangedEvent { get; private set; }
+
       private bool _IsUsedForEPP = false;
 
+      /// <summary>
+      /// Whether the block is in the model. Every assignment raises UsedChangedEvent, even when the
+      /// value stays the same.
+      /// </summary>
       public bool IsUsed
       {
          get { return _IsUsed; }
@@ -44,12 +55,16 @@
          {
             _IsUsed = value;
             // Turning a block off also clears its EPP use. Turning it back on does not restore
-            // that flag.
-            if (!value) IsUsedForEPP = false;
-            UsedChangedEvent?.Invoke(this);
+            // that flag; use SetUsage to turn both on in one step.
+            bool eppChanged = !value && StoreUsedForEPP(false);
+            RaiseUsageCallbacks(eppChanged);
          }
       }
 
+      /// <summary>
+      /// Whether the block is used for EPP. The setter does not look at IsUsed, so it can set the
+      /// flag on a block that is not in the model. SetUsage does not allow that pair.
+      /// </summary>
       public bool IsUsedForEPP
       {
          get
@@ -58,9 +73,7 @@
          }
          set
          {
-            // The flag can be true only when the block supports UPM, so it always reads false for
-            // FactorHighPole.
-            _IsUsedForEPP = value && UPM_Supported;
+            if (StoreUsedForEPP(value)) UsedForEPPChangedEvent?.Invoke(this);
          }
       }
 
@@ -71,6 +84,18 @@
          // This goes through the setter, so the starting value is UPM_Supported. No callbacks are
          // installed yet, so nothing is raised.
          IsUsedForEPP = true;
+      }
+
+      /// <summary>
+      /// Sets both flags in one step and raises the callbacks only when both have their new values.
+      /// A block that is not in the model, or does not support UPM, ends with IsUsedForEPP false.
+      /// Like the IsUsed setter, this raises UsedChangedEvent on every call.
+      /// </summary>
+      public void SetUsage(bool isUsed, bool isUsedForEPP)
+      {
+         _IsUsed = isUsed;
+         bool eppChanged = StoreUsedForEPP(isUsed && isUsedForEPP);
+         RaiseUsageCallbacks(eppChanged);
       }
 
       public int TypeIntOneBased => (int)Type + 1;
@@ -86,8 +111,39 @@
 
       public void SetCallbacks(Action<FactorBase> usedChangedEvent, Action factorChangedEvent)
       {
+         SetCallbacks(usedChangedEvent, factorChangedEvent, null);
+      }
+
+      /// <summary>
+      /// Also installs a callback for changes of IsUsedForEPP. The overload with two callbacks
+      /// removes it again.
+      /// </summary>
+      public void SetCallbacks(Action<FactorBase> usedChangedEvent, Action factorChangedEvent,
+         Action<FactorBase> usedForEPPChangedEvent)
+      {
          UsedChangedEvent = usedChangedEvent;
          FactorChangedEvent = factorChangedEvent;
+         UsedForEPPChangedEvent = usedForEPPChangedEvent;
+      }
+
+      /// <summary>
+      /// Stores the EPP flag without raising a callback and returns whether its value changed.
+      /// </summary>
+      private bool StoreUsedForEPP(bool value)
+      {
+         // The flag can be true only when the block supports UPM, so it always reads false for
+         // FactorHighPole.
+         bool newValue = value && UPM_Supported;
+         bool changed = newValue != _IsUsedForEPP;
+         _IsUsedForEPP = newValue;
+         return changed;
+      }
+
+      private void RaiseUsageCallbacks(bool eppChanged)
+      {
+         // Both flags are stored before this runs, so each callback sees the final pair.
+         UsedChangedEvent?.Invoke(this);
+         if (eppChanged) UsedForEPPChangedEvent?.Invoke(this);
       }
 
       protected static bool IsMaxDampingExceeded(double damping)
@@ -133,7 +189,8 @@
             bool.TryParse(fParams[idx], out usedForEpp);
          }
          // A field that is missing or fails to parse leaves the value false. The setter then also
-         // applies UPM_Supported.
+         // applies UPM_Supported and raises UsedForEPPChangedEvent if the flag changed. The derived
+         // class may still be reading its fields then, so a handler should rely only on the flags.
          IsUsedForEPP = usedForEpp;
       }
    }
